The visualization collection can return every definition of its owner as one array, or one definition by name. A caller who needs the definitions that meet some other condition must fetch the whole array and filter it, even when the first match would do.

Let callers search with their own condition, either for every match in enumeration order or for just the first one. The single search should stop enumerating once it has its match. No match gives an empty array or null respectively, and a null condition raises ArgumentNullException. The full array and the lookup by name must behave as they do today.

The collection has two ways to get at its definitions. ToArray runs a foreach over the collection itself, adds each element to an ArrayList and converts that list to a PostScenarioVisualizationDefinition array. Find takes a string, and its result is the object that NXObjectManager.Get returns for the found tag. Nothing lies between these two. If a caller wants the definitions that share some property, or the first one that has it, the name is no help and the only array on offer is the complete one.

The cost is mostly in the single-result case. ToArray cannot stop early, because its loop has no condition and every element goes into the list. According to the header comment, each enumeration step goes to a native enumerator with the owner tag, the current tag and a state buffer. A caller who needs the first match therefore pays for all the steps after it as well. A caller can write a foreach with a break instead, but then the same loop is repeated wherever such a search is needed, and searching is what the header says this class is for.

I want two public methods that take a Predicate of PostScenarioVisualizationDefinition. FindAll returns an array of everything the predicate accepts, and FindFirst returns one definition or null. A predicate suits this better than a fixed set of search parameters such as a type or a name pattern, because I would have to guess which properties matter to callers. It is also a standard library delegate, so no new type is needed. I leave Find alone apart from a summary comment that points to the other searches. Its lookup by name belongs to the native library, and overloading it with a delegate parameter would make a call with a literal null ambiguous.

FindAll could be Array.FindAll over the result of ToArray, which is very short. I prefer one private method, Collect, that holds the gathering loop for both ToArray and FindAll. It adds a definition when the predicate is null or accepts it, so ToArray passes null and gets everything, while FindAll stores only the matches and builds no intermediate full array. FindFirst has its own small loop, because its purpose is to return from inside the foreach. A flag on Collect for stopping after one element would make both uses harder to read.

Take an owner with three definitions, A, B and C, enumerated in that order, and a condition that only B meets. Today ToArray gives an array of A, B and C, and the caller has to test the elements afterwards. With the new methods, FindAll gives an array of length one that holds B. FindFirst tests A, tests B and returns B, so the loop never asks for C. ToArray still gives A, B and C in the same order.

Now take a condition that none of the three meets. FindAll gives an array of length zero, in line with what ToArray already gives for an empty collection, and FindFirst gives null after testing all three. Null is a normal answer for a search by condition, so I do not throw there. This differs from Find, which raises an NXException when the native lookup returns an error code, and the comment on FindFirst should state the null result clearly. A null predicate is a different matter. Since Collect reads null as "take everything", FindAll has to reject it before the call, otherwise a mistaken argument would quietly return the full array. Both public methods throw ArgumentNullException before any enumeration starts.

ToArray must not change for its callers. PostScenarioInputDefinition constructs this collection and exposes it through its Visualizations property, so outside code probably reaches ToArray that way. Replacing ArrayList with a generic List keeps the element order, and List.ToArray returns the same array type without the cast at the end. The foreach still casts each element, so an element of another kind still throws InvalidCastException, and I keep the comment about that next to the loop in its new place. The using directive changes to System.Collections.Generic, since ArrayList is no longer needed.

One hazard comes with running caller code inside the loop. A predicate that creates or deletes definitions would do so in the middle of an enumeration, and whether the native enumerator tolerates that still has to be checked. The same risk exists today for anyone who does it in the body of a foreach, so I do not take a snapshot first, which would also defeat the early stop.

A test should pin down that ToArray and FindAll with an always-true condition return the same elements in the same order. It should check the empty array and the null result when nothing matches, and ArgumentNullException from both methods for a null condition. For the early stop, a predicate that counts its calls is enough: with A, B and C and a match on B, the count after FindFirst must be two.

@@ -2,12 +2,13 @@
  * Enumerates and searches the visualization definitions of one owner, and every native call is
  * keyed by that owner's tag. EnumerateMoveNext, the override of the TaggedObjectCollection step,
  * hands the owner tag, the current tag and a state buffer to a native enumerator. ToArray gathers
- * the enumerated sequence into a typed array, and Find looks up one definition by name.
+ * the enumerated sequence into a typed array, and Find looks up one definition by name. FindAll
+ * and FindFirst search the enumerated sequence with a condition that the caller supplies.
  */
 namespace NXOpen.CAE
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -34,14 +35,7 @@
 
         public PostScenarioVisualizationDefinition[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            // Each element is cast to PostScenarioVisualizationDefinition, so any other kind would
-            // throw InvalidCastException; an empty collection gives an empty array.
-            foreach (PostScenarioVisualizationDefinition definition in this)
-            {
-                list.Add(definition);
-            }
-            return (PostScenarioVisualizationDefinition[]) list.ToArray(typeof(PostScenarioVisualizationDefinition));
+            return this.Collect(null);
         }
 
         protected internal PostScenarioVisualizationCollection(PostScenarioInputDefinition owner)
@@ -66,6 +60,9 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Looks up one definition by name; FindAll and FindFirst search by any other condition.
+        /// </summary>
         public PostScenarioVisualizationDefinition Find(string name)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -82,5 +79,52 @@
             // Maps the found tag to its managed object through NXObjectManager.Get and casts it.
             return (PostScenarioVisualizationDefinition) Utilities.NXObjectManager.Get(found);
         }
+
+        /// <summary>
+        /// Returns every definition that match accepts, in enumeration order, or an empty array.
+        /// </summary>
+        public PostScenarioVisualizationDefinition[] FindAll(Predicate<PostScenarioVisualizationDefinition> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.Collect(match);
+        }
+
+        /// <summary>
+        /// Returns the first definition that match accepts and stops enumerating there; returns
+        /// null, and does not throw, when match accepts none.
+        /// </summary>
+        public PostScenarioVisualizationDefinition FindFirst(Predicate<PostScenarioVisualizationDefinition> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (PostScenarioVisualizationDefinition definition in this)
+            {
+                if (match(definition))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        private PostScenarioVisualizationDefinition[] Collect(Predicate<PostScenarioVisualizationDefinition> match)
+        {
+            List<PostScenarioVisualizationDefinition> list = new List<PostScenarioVisualizationDefinition>();
+            // Each element is cast to PostScenarioVisualizationDefinition, so any other kind would
+            // throw InvalidCastException; a null match accepts every element.
+            foreach (PostScenarioVisualizationDefinition definition in this)
+            {
+                if ((match == null) || match(definition))
+                {
+                    list.Add(definition);
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
